Setting keys and values read from the settings table come back padded with trailing spaces up to the column width, so every caller has to trim them before comparing or displaying them. The entity should expose the bare key and value text directly.

Both SettingKey and SettingValue are mapped to NChar(50) columns. The existing comment already says that both come back space-padded to 50 characters. The entity only hands out the raw stored strings, so code working with rows such as those returned by GetSettingsByPlaceholderId has to remember to trim. A stored value "blue" reads back as "blue" followed by 46 spaces. A check like SettingValue == "blue" is false today, and printing the value carries the padding along. Forgetting to trim in even one place gives quiet mismatches.

I could make the setters or getters of the mapped properties trim. That would change what the mapped properties return, and DataContext relies on them when it snapshots rows and compares them for changes. Changing their behaviour risks false or missed updates and alters results callers get today. Changing the column type is a schema change, which I do not want. I will keep SettingKey and SettingValue exactly as they are and add two read-only, unmapped properties, TrimmedSettingKey and TrimmedSettingValue, that return the stored text with trailing whitespace removed. They carry no Column attribute, so LINQ to SQL ignores them for mapping. That also means they cannot be used inside a query expression, and the doc comments say so.

TrimEnd removes all trailing whitespace, not just spaces. That is acceptable because NChar padding already erases any meaningful trailing spaces. Leading spaces are kept, since the column does not add them. A freshly constructed entity has null fields until they are assigned, despite CanBeNull = false. So both properties return null in that case instead of throwing. For "Color" stored as "Color" plus 45 spaces, TrimmedSettingKey gives "Color". For an unassigned key it gives null.

The comment on SettingValue still holds about the padding and the length limit. I will extend it to point at the trimmed forms. A test should pin down that a padded value trims to its bare text, that a null field yields null, and that SettingKey and SettingValue still return the padded strings unchanged.

@@ -77,8 +77,21 @@
         }
 
         /// <summary>
+        /// SettingKey without the trailing spaces of its NChar(50) column, or null while unset.
+        /// Not mapped, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public string TrimmedSettingKey
+        {
+            get
+            {
+                return (this._SettingKey == null) ? null : this._SettingKey.TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// SettingValue has the same fixed NChar(50) type as SettingKey, so both come back
         /// space-padded to 50 characters, and a longer value does not fit the column.
+        /// TrimmedSettingKey and TrimmedSettingValue give the text without the padding.
         /// </summary>
         [Column(Storage = "_SettingValue", DbType = "NChar(50) NOT NULL", CanBeNull = false)]
         public string SettingValue
@@ -95,5 +108,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// SettingValue without the trailing spaces of its NChar(50) column, or null while unset.
+        /// Not mapped, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public string TrimmedSettingValue
+        {
+            get
+            {
+                return (this._SettingValue == null) ? null : this._SettingValue.TrimEnd();
+            }
+        }
     }
 }
